PNG optimization gives up on any image that carries a resolution (pHYs), modification time (tIME) or text (tEXt, zTXt, iTXt) chunk and returns it uncompressed further. Such chunks say nothing about pixels and are common in exported images, so many imported pictures never shrink.

Optimize these images too, with those chunks kept byte for byte and their size counted when deciding whether the result is smaller. They may move ahead of the image data. An image carrying them must stay a PNG even where JPEG is allowed. Inputs with other extra chunks, or with pHYs after the image data, still come back unchanged.

The chunk loop in Optimize is a strict gate. Once a chunk's type is read, anything other than IHDR, IDAT, sBIT or IEND makes the method return the source array. The comment there gives the reason: the output is rebuilt from decoded pixels, so whatever an unknown chunk carries would be lost. That is the right default, but it costs the whole optimization for chunks that could simply be carried across.

The chunks worth carrying are pHYs, tIME and the three text types. None of them alters how samples are turned into colours. PLTE and tRNS do, and so do colour chunks such as gAMA or iCCP, so they stay on the rejecting side. I want a short explicit list, because the lowercase first letter that marks a chunk as ancillary would also let gAMA and tRNS through.

I could drop these chunks and recompress anyway, which is simpler and slightly smaller. But pHYs can determine the size at which a picture is laid out in a document, and text chunks can hold authorship or copyright notes. A class whose header promises unchanged pixels and which refuses inputs to avoid losing data should not start discarding it quietly. Copying is the option that fits the existing attitude.

For the copy I keep the offset and full size of each accepted chunk during the walk, where the full size is the data length plus 12 for length, type and CRC. The existing loop advances by exactly that amount, so the two agree. Copying the whole range verbatim, CRC included, means I neither recompute a checksum nor repair a damaged one: a chunk that was bad in the source is equally bad in the result, and readers treat it the same way.

The insertion point is byte 33 of the encoder's output, which is the 8-byte signature followed by the 25-byte IHDR chunk. IHDR has to come first in any PNG, so that position is stable whatever the encoder writes next. pHYs must precede IDAT, and right after IHDR it does. Text and tIME chunks may sit anywhere between IHDR and IEND, so a text chunk that trails the image data in the source can legally move forward. Relative order among the carried chunks is kept.

That move is harmless for text but not for pHYs. A pHYs chunk after the image data breaks the format's ordering, and a reader may ignore it there; placing it up front would give it an effect it did not have. So when hasImageData is already set and the chunk is pHYs, the source comes back as it does today. I also refuse a carried chunk at offset 8, because then IHDR is not the first chunk and the file is malformed. The codec would probably reject it anyway, but the check is cheap and keeps the present answer certain.

The size comparison has to include what is added back. Today the last line compares optimized.Size with source.Length. Suppose a 50,000-byte source has one pHYs chunk, which is 9 data bytes plus 12, or 21 bytes, and the encoder yields 49,990 bytes. Comparing the encoder's size alone would call that a win, yet the finished file would be 50,011 bytes. With the carried size in the sum, 50,011 is not below 50,000 and the source array itself is returned.

A profitable case looks like this: a 200,000-byte source with the same pHYs chunk, and an encoder result of 150,000 bytes. Under the present lines the loop meets pHYs, matches none of the four accepted names and returns all 200,000 bytes. Under the new lines the chunk is recorded, 150,021 is below 200,000, and the caller gets a 150,021-byte PNG whose bytes 33 to 53 are the original chunk. Any later check that turns the image away still applies to it as to others.

JPEG output needs a decision, since allowing more inputs into the function also exposes them to that branch. The JPEG comes straight from the pixels, so pHYs and text would vanish. Translating density and text into JPEG segments is a separate feature with its own rounding and encoding questions. I therefore skip the branch whenever there is something to carry. Such images are returned untouched today, so none of them loses a JPEG it used to get, and images without carried chunks meet the same condition as before.

When nothing is carried, the recorded size is zero, so the final comparison reduces to the present one and the result is still optimized.ToArray(). Only inputs that contain at least one of the five types can see a different outcome. The signature of Optimize is unchanged, and Encode stays as it is, which matters because EpubPageDocument calls it directly with a bitmap and should keep getting exactly the encoder's output. The class comment and the comment beside the rejecting condition both describe the old rule, so they need to follow.

Tests should take a poorly compressed PNG, insert pHYs before the image data and a tEXt chunk after it, and check that the result is smaller, decodes to the same pixels and contains both chunks byte for byte, in order, ahead of the first IDAT. A second group should assert that the very same array comes back for pHYs after the image data, for a gAMA chunk, and for a text chunk placed before IHDR.

Two more cases are worth pinning: an opaque image over 128 KiB with a text chunk and JPEG allowed must still begin with the PNG signature, and an image whose saving is smaller than its carried chunks must return the source. Any existing test that uses a text or pHYs chunk as its example of a rejected input would now have to use another type, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Recompresses PNG bytes without changing their pixels. Optimize accepts only a well-formed PNG of
- * at most 8 bits per channel whose chunks are IHDR, IDAT, all-8 sBIT and IEND. It decodes that PNG
- * to unpremultiplied RGBA and re-encodes it through Encode, keeping the result only when it is
- * smaller. When allowed, an opaque image of at least 128 KiB may become a JPEG instead. Rejected
+ * at most 8 bits per channel whose chunks are IHDR, IDAT, all-8 sBIT and IEND, plus pHYs, tIME and
+ * text chunks, which it copies into the new PNG unchanged. It decodes that PNG to unpremultiplied
+ * RGBA and re-encodes it through Encode, keeping the result only when it is smaller. When allowed,
+ * an opaque image of at least 128 KiB without such extra chunks may become a JPEG instead. Rejected
  * or unprofitable inputs return the source array itself, while cancellation and encoder failure
  * throw.
  */
@@ -25,6 +26,14 @@
             ?? throw new IOException("PNG encoding failed.");
     }
 
+    /// <summary>
+    /// Tells whether a chunk type only describes the image, so that it can be copied next to
+    /// re-encoded pixels. Chunks that affect colour or transparency do not qualify.
+    /// </summary>
+    private static bool IsMetadataChunk(ReadOnlySpan<byte> type) =>
+        type.SequenceEqual("pHYs"u8) || type.SequenceEqual("tIME"u8) || type.SequenceEqual("tEXt"u8) ||
+        type.SequenceEqual("zTXt"u8) || type.SequenceEqual("iTXt"u8);
+
     internal static byte[] Optimize(byte[] source, CancellationToken cancellationToken, bool allowJpeg = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -40,6 +49,10 @@
         var offset = 8;
         var ended = false;
         var hasImageData = false;
+        // Where each metadata chunk sits in the source, and their total size; both count the 12
+        // bytes of length, type and CRC.
+        var metadataChunks = new List<(int Offset, int Size)>();
+        var metadataSize = 0;
         while (offset <= source.Length - 12)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -60,9 +73,19 @@
             if (chunk.SequenceEqual("sBIT"u8) && !(length is >= 1 and <= 4 &&
                 source.AsSpan(offset + 8, checked((int)length)).IndexOfAnyExcept((byte)8) < 0))
                 return source;
-            // Any other chunk, such as PLTE, tRNS or text, returns the input unchanged, so
+            if (IsMetadataChunk(chunk))
+            {
+                // The copies go ahead of the image data. A pHYs chunk found after it is misplaced,
+                // and moving it could give it an effect it did not have. Offset 8 belongs to IHDR.
+                if (offset == 8 || (hasImageData && chunk.SequenceEqual("pHYs"u8)))
+                    return source;
+                var size = (int)length + 12;
+                metadataChunks.Add((offset, size));
+                metadataSize += size;
+            }
+            // Any other chunk, such as PLTE, tRNS or gAMA, returns the input unchanged, so
             // re-encoding from decoded pixels cannot lose what such chunks carry.
-            if (!chunk.SequenceEqual("IHDR"u8) && !chunk.SequenceEqual("IDAT"u8) && !chunk.SequenceEqual("sBIT"u8) &&
+            else if (!chunk.SequenceEqual("IHDR"u8) && !chunk.SequenceEqual("IDAT"u8) && !chunk.SequenceEqual("sBIT"u8) &&
                 !chunk.SequenceEqual("IEND"u8))
                 return source;
             offset += (int)length + 12;
@@ -90,7 +113,8 @@
         using var optimized = Encode(bitmap);
         cancellationToken.ThrowIfCancellationRequested();
         // Alpha-free images may shrink as JPEG; it is kept only when smaller than both the source and the PNG.
-        if (allowJpeg && source.Length >= 128 * 1024)
+        // An image with metadata chunks stays a PNG, because the JPEG would not carry them.
+        if (allowJpeg && metadataChunks.Count == 0 && source.Length >= 128 * 1024)
         {
             var alphaFree = true;
             var pixels = bitmap.GetPixelSpan();
@@ -111,6 +135,32 @@
                     return jpeg.ToArray();
             }
         }
-        return optimized.Size < source.Length ? optimized.ToArray() : source;
+        // The metadata is added back afterwards, so it counts towards the size of the result.
+        if (optimized.Size + metadataSize >= source.Length)
+            return source;
+        return metadataChunks.Count == 0
+            ? optimized.ToArray()
+            : InsertChunks(optimized.AsSpan(), source, metadataChunks, metadataSize);
+    }
+
+    /// <summary>
+    /// Returns the encoded PNG with the given chunks of the source copied in, CRCs included and in
+    /// their original order, directly after its IHDR chunk.
+    /// </summary>
+    private static byte[] InsertChunks(ReadOnlySpan<byte> encoded, byte[] source,
+        List<(int Offset, int Size)> chunks, int chunksSize)
+    {
+        // The 8-byte signature plus the 25-byte IHDR chunk, which every PNG starts with.
+        const int headerSize = 33;
+        var result = new byte[encoded.Length + chunksSize];
+        encoded[..headerSize].CopyTo(result);
+        var position = headerSize;
+        foreach (var (offset, size) in chunks)
+        {
+            source.AsSpan(offset, size).CopyTo(result.AsSpan(position));
+            position += size;
+        }
+        encoded[headerSize..].CopyTo(result.AsSpan(position));
+        return result;
     }
 }
